GS1 data goes into the QR Code with only its AIs and value lengths checked. A GTIN, SSCC or GLN with a mistyped digit is encoded anyway and only fails later at a scanner or receiving system. GS1 also makes these identifiers carry a mod-10 check digit for exactly this reason.

I'd like an opt-in way to reject such values before a symbol is produced. The same check should be available when GS1 text is formatted for display. Existing callers must behave as today unless they ask for the check.

When `Fnc1Mode` is `Gs1`, `Encode` runs the input through `ParseGs1` and hands the result straight to `ToElementString`. `ParseGs1` and `Element` check three things: the AI is two to four digits, a predefined-length AI has exactly the length that `FixedLength` gives, and no value is empty. Nothing looks at what the digits are. An SSCC under AI 00, a GTIN under 01 or 02, and a GLN under the 41x AIs all end in a GS1 mod-10 check digit, and a transposed or mistyped digit in them is the most common data-entry error. Today such a value becomes a perfectly valid QR symbol carrying a wrong identifier.

The check belongs here rather than in the callers. This class already owns the GS1 parsing, and the wrapper that builds a `QrCode` only passes settings through. I am making it opt-in with a new public boolean property that defaults to false. That keeps every current caller producing the same output and exceptions. Turning validation on by default would make some inputs that encode today start throwing, which the wrapper's users have not asked for.

`FormatGs1Text` parses the same kind of string, so it should be able to apply the same check. I am adding an optional trailing parameter, `verifyCheckDigits = false`. The existing three-argument call in the wrapper keeps compiling and gets the same text.

For `Encode`, the one-line conditional that builds `data` has to become a small block. It parses the elements, verifies them when the property is set, and then joins them with `ToElementString`. Non-GS1 input still goes through untouched as `data = input`. The `AllowSpecialChars` filter and the empty check that follow keep working on `data` exactly as before.

Which AIs carry a check digit is decided by a small helper in the style of `FixedLength`. It reads the first two digits and answers true for heads 0 to 3 (SSCC, GTIN, and GTIN of made-to-order items) and head 41 (the GLN AIs). All of these are heads that `FixedLength` already gives a predefined length. So by the time the check runs, `Element` has guaranteed the value length: 18 for 00, 14 for 01–03, 13 for 41x. That means the value is never empty when I split off its last character.

I considered doing the check inside `Element` itself. But `Element` is called by `ParseGs1`, which cannot see the instance property, and threading a flag through `ParseGs1` would change an internal signature that other code in the namespace may use. A separate pass over the parsed list keeps `ParseGs1` as it is and lets both `Encode` and `FormatGs1Text` call it.

The check digit is the standard GS1 one. I weight the payload digits 3, 1, 3, … starting from the rightmost payload digit, add them up, and take (10 − sum mod 10) mod 10. Before that I require every character to be an ASCII digit. `char.IsDigit` would accept other Unicode decimal digits, and subtracting '0' from those gives nonsense. A non-numeric GTIN is rejected with its own message.

The errors stay `FormatException`s with Portuguese messages in the "GS1: …" form the file already uses. The message for a wrong digit names the AI and the expected digit, so the user can correct it.

Take GTIN 09506000134352 under AI 01. The payload 0950600013435 weighted from the right sums to 78, so the check digit is 2, which matches. With the option on, the encoded data is still "0109506000134352", same as today. Now mistype the last digit as 3. Today `Encode` produces a symbol for "0109506000134353". With the option on, it throws "GS1: dígito verificador inválido no AI 01 (esperado 2)". With the option off, it behaves exactly as today.

Variable-length AIs such as 10 or 21, and fixed-length ones without a check digit such as 11–19 or 20, are skipped. A test should pin down several cases:
- the valid GTIN and a valid SSCC passing with the option on;
- the one-digit error being rejected;
- an AI 01 value that is fourteen characters but not all digits (for example with a letter in it) being rejected;
- unchanged output with the option off;
- `FormatGs1Text` with and without the new argument.

@@ -24,10 +24,20 @@
         public Fnc1Mode Fnc1Mode { get; set; } = Fnc1Mode.None;
         public int QuietZoneWidth { get; set; }
         public int BorderWidth { get; set; }
+        /// <summary>
+        /// When true, GS1 data has the check digit of each SSCC, GTIN and GLN value (AIs 00 to 03
+        /// and 41x) verified, and a wrong one is rejected instead of being encoded.
+        /// </summary>
+        public bool VerifyGs1CheckDigits { get; set; }
 
         public string Encode(string input) {
             if (string.IsNullOrEmpty(input)) return "";
-            string data = Fnc1Mode == Fnc1Mode.Gs1 ? ToElementString(ParseGs1(input)) : input;
+            string data = input;
+            if (Fnc1Mode == Fnc1Mode.Gs1) {
+                List<KeyValuePair<string, string>> elements = ParseGs1(input);
+                if (VerifyGs1CheckDigits) VerifyCheckDigits(elements);
+                data = ToElementString(elements);
+            }
             if (!AllowSpecialChars)
                 data = new string(data.Where(c => c >= ' ' || (c == GroupSeparator && Fnc1Mode == Fnc1Mode.Gs1)).ToArray());
             if (data.Length == 0) return "";
@@ -86,10 +96,12 @@
 
         /// <summary>
         /// Formats a GS1 element string (raw with GS separators, or with AIs in brackets or
-        /// parentheses) as readable text, one element a line when multiLine is set.
+        /// parentheses) as readable text, one element a line when multiLine is set. With
+        /// verifyCheckDigits, an SSCC, GTIN or GLN with a wrong check digit is rejected.
         /// </summary>
-        public static string FormatGs1Text(string barcode, Gs1AiTextFormat textFormat, bool multiLine) {
+        public static string FormatGs1Text(string barcode, Gs1AiTextFormat textFormat, bool multiLine, bool verifyCheckDigits = false) {
             List<KeyValuePair<string, string>> elements = ParseGs1(barcode ?? "");
+            if (verifyCheckDigits) VerifyCheckDigits(elements);
             if (textFormat == Gs1AiTextFormat.Raw && !multiLine) return ToElementString(elements);
             IEnumerable<string> parts = elements.Select(e =>
                 textFormat == Gs1AiTextFormat.Spaced ? e.Key + " " + e.Value
@@ -149,6 +161,28 @@
             return new KeyValuePair<string, string>(ai, value);
         }
 
+        /// <summary>Checks the mod-10 check digit closing each value of an AI that carries one.</summary>
+        private static void VerifyCheckDigits(List<KeyValuePair<string, string>> elements) {
+            foreach (KeyValuePair<string, string> element in elements) {
+                if (!HasCheckDigit(element.Key)) continue;
+                string value = element.Value;
+                if (!value.All(c => c >= '0' && c <= '9')) throw new FormatException("GS1: o AI " + element.Key + " exige apenas dígitos");
+                int expected = CheckDigit(value.Substring(0, value.Length - 1));
+                if (value[value.Length - 1] - '0' != expected)
+                    throw new FormatException("GS1: dígito verificador inválido no AI " + element.Key + " (esperado " + expected + ")");
+            }
+        }
+
+        /// <summary>The GS1 mod-10 check digit of the digits given, weighting them 3, 1, 3... from the right.</summary>
+        private static int CheckDigit(string digits) {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++) {
+                int weight = (digits.Length - i) % 2 == 1 ? 3 : 1;
+                sum += (digits[i] - '0') * weight;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
         /// <summary>How many digits the AI at pos has, from its first two digits.</summary>
         private static int AiLength(string text, int pos) {
             if (pos + 2 > text.Length || !char.IsDigit(text[pos]) || !char.IsDigit(text[pos + 1]))
@@ -157,6 +191,12 @@
             if (head == 23 || head == 24 || head == 25 || (head >= 40 && head <= 43)) return 3;
             if ((head >= 31 && head <= 36) || head == 39 || (head >= 70 && head <= 72) || (head >= 80 && head <= 82)) return 4;
             return 2;
+        }
+
+        /// <summary>Whether the AI's value closes with a GS1 check digit: SSCC, GTIN and GLN.</summary>
+        private static bool HasCheckDigit(string ai) {
+            int head = int.Parse(ai.Substring(0, 2));
+            return (head >= 0 && head <= 3) || head == 41;
         }
 
         /// <summary>The value length of an AI with a predefined length, or -1 for a variable one.</summary>
